When another machine hands a creature over to this one, the sweep often drops it to Quiet on the very first visit afterwards. The previous owner held its target, its hurt timer and its attack state, so right after the handover none of the checks fire, even if it was fighting a moment earlier. The result is a creature that freezes or glitches mid-fight just as ownership moves. A creature that has just become ours should run with full animation for the usual quiet delay, giving its own AI time to rebuild that state before the sweep judges it.

Today `Visit` splits creatures by ownership. A creature owned elsewhere is set to `Rest` and the method returns, so `LastNeed` is never touched. A creature we own is tested with `AnimRule.NeedsBones`, and `LastNeed` is stamped with `now` when that test passes. It then goes `Quiet` once `now - anim.LastNeed >= QuietSeconds`. The comment there says `LastNeed` starts at negative infinity, so a creature that was never needed is quiet from its first visit.

That rule is right for a creature that spawned here or has been ours all along. It is wrong for one that has just arrived. Several checks in `NeedsBones` read state the AI only keeps up while it owns the creature: `m_timeSinceHurt`, `m_targetCreature`, `m_targetStatic`, `m_target` and `InAttack()`. On a machine that was not the owner, these are probably stale or empty. `m_timeSinceHurt` likely still holds whatever it had the last time this machine owned the creature, and the targets are null. So in the first half second after a handover, a creature that was chasing something far from any player looks idle. If no player or camera is in range, it drops straight to `Quiet`. The machine that now runs its AI has culled its bones, just as the AI is about to pick its target back up.

The simplest way to give such a creature a grace period is to stamp `LastNeed` on every visit while it is owned elsewhere, next to the existing `Set(CreatureAnim.Mode.Rest)`. When ownership arrives, the last stamp is at most one sweep old. The unchanged quiet test then keeps the creature `Full` for roughly `QuietSeconds` unless its own AI finds a reason to keep it there longer. I also considered tracking the non-owned to owned transition explicitly. That would need extra per-creature state, and `CreatureAnim` belongs to another file, so I would have to keep a side set in `AnimScan` and prune it along with the cache. Stamping during `Rest` reaches the same result without any new state. While a creature is owned elsewhere the stamp has no effect, because the owned branch never runs on that machine.

Here is an example. A creature is visited as non-owned at t = 99.7, ownership moves to us at t = 100.0, and its next visit is at t = 100.2 with no check passing. Today `LastNeed` is negative infinity, the difference is infinite, and it goes `Quiet` at 100.2. With the stamp, `LastNeed` is 99.7. At 100.2 the difference is 0.5, so it stays `Full`. At 104.2 the difference is 4.5, still `Full`. At 104.7 the difference is 5.0, which meets `>= QuietSeconds`, so it goes `Quiet`, unless a check passed in between and moved `LastNeed` forward.

A creature that has only ever been ours behaves exactly as before. The default of negative infinity still quiets it on its first visit, because the new stamp sits only in the non-owned branch. The timing constants, the cursor and budget logic, and `AnimRule` stay as they are.

One edge case is a creature whose ownership flips back and forth between two machines. It keeps getting fresh stamps and stays `Full` on whichever side owns it. That costs a little animation work but is the safe direction, since such creatures are usually near a border between players. A creature first seen as non-owned also gets a stamp immediately. That only matters if it later becomes ours, and then the grace is exactly what we want.

Some comments become false and need updating. The file header says creatures owned elsewhere are only set to `Rest`. The `LastNeed` comment says any never-needed creature is quiet from its first visit, which now holds only for creatures never seen owned elsewhere. `QuietSeconds` now also means the handover grace, and its declaration should say so. A short comment at the new stamp will explain why the previous owner's state cannot be trusted.

A test should pin down three cases with a fake clock. First, a creature visited as non-owned at some time and then as owned 0.5 s later, with no check passing, must come out `Full`. Second, the same creature must come out `Quiet` on the first owned visit at or past 5 s after the last non-owned visit. Third, a creature that was owned from its first visit and never needed must still come out `Quiet` on that first visit.

@@ -4,7 +4,8 @@
  * list is swept about once every CheckSeconds. Before visiting, it refreshes the player and camera
  * snapshot, which AnimPlayers takes at most once per frame. Each visited creature this machine
  * owns is tested by AnimRule and stamped with LastNeed when it needs bones. After QuietSeconds
- * without need it drops to Quiet, while creatures owned elsewhere are set to Rest.
+ * without need it drops to Quiet, while creatures owned elsewhere are set to Rest and stamped on
+ * every visit, so one handed over to this machine runs Full for QuietSeconds before it may drop.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -76,6 +77,7 @@
 [HarmonyPatch(typeof(MonoUpdaters), nameof(MonoUpdaters.Update))]
 internal static class AnimScan {
     public const float CheckSeconds = 0.5f;
+    // Also the grace a creature gets after ownership passes to this machine.
     public const float QuietSeconds = 5f;
     private const bool QuietAllowed = true;
     private static int _cursor;
@@ -111,12 +113,16 @@
         if (view == null || !view.IsValid()) return;
         var anim = CreatureAnim.Of(ai);
         if (!view.IsOwner()) {
+            // The previous owner kept this creature's targets, hurt timer and attack state, so they
+            // read as idle here right after a handover. Stamping while it is owned elsewhere gives
+            // it QuietSeconds of Full once it becomes ours, time for its own AI to pick them up.
+            anim.LastNeed = now;
             anim.Set(CreatureAnim.Mode.Rest);
             return;
         }
         if (AnimRule.NeedsBones(anim)) anim.LastNeed = now;
-        // LastNeed starts at negative infinity, so a creature never needed is quiet from its first
-        // visit.
+        // LastNeed starts at negative infinity, so a creature never needed and never seen owned
+        // elsewhere is quiet from its first visit; one just handed over carries its last Rest stamp.
         bool quiet = now - anim.LastNeed >= QuietSeconds;
         anim.Set(quiet ? CreatureAnim.Mode.Quiet : CreatureAnim.Mode.Full);
     }
